When a Row in a device method table has no usable RowIndex (missing, empty or not a whole number), the parameters of that one row are each reported with a different row index. The report can then no longer tell which values belong together. All parameters of such a row should share one index that reflects where the row stands in its table. Rows with a valid RowIndex must keep it.

ProcessTable flattens a table into pairs of a Row and one of its Parameter elements, and for each pair it works out rowIndexLong. If the RowIndex child is absent, the fallback text is count, and if the text does not parse as a long, rowIndexLong is set to count directly. But count goes up once per parameter, not once per Row. It is the right number for telling unnamed parameters apart and the wrong one for identifying a row, because it changes between two parameters of the same Row.

Take a table with two Row elements of three parameters each and no RowIndex. Today the first row's parameters get 0, 1 and 2, and the second row's get 3, 4 and 5, so six different rows seem to exist. With the row's position as the fallback, the first three get 0 and the next three get 1. A mixed case goes wrong too: if the first Row says 0 and the second has 1.5, the second row's parameters get 3, 4 and 5 today, and will all get 1. Tables with one parameter in every Row come out the same either way, which makes the fault easy to miss.

The position has to be taken before the rows are expanded into parameters, so I number the Row elements with the indexed form of Select and carry that number through SelectMany. I considered a second counter in the loop that advances when s.r changes, but that means remembering the previous row, and it would skip any Row without parameters. Numbering the Row elements themselves keeps an empty Row in the count, so a Row that follows it still gets its true place in the table. The last Select only rebuilt the same pair, so it can go. The lookup and parsing move into a small helper beside GetValueOrDefault, which gives missing, empty and unparsable values a single fallback path.

count itself stays and is still incremented before the parameter details are filled, because the generated names such as RowId_1 depend on it. Those names should not shift as a side effect. Parsing uses the same long.TryParse overload, so every RowIndex accepted today gives the same number. One limit remains: if some rows carry explicit indexes and others do not, a position can equal another row's explicit index. The pair counter can collide in the same way, and inventing a renumbering scheme would mean altering indexes that the document states, so I leave that alone.

A test should pin down the two-row, three-parameter table without RowIndex, expecting 0 three times and then 1 three times. It should also cover an empty and a 1.5 RowIndex, a Row without parameters ahead of an unindexed one, and an explicit index such as 7 that passes through untouched. An unnamed first parameter should still get a name ending in RowId_1.

@@ -369,25 +369,18 @@
             var sName = GetValueOrDefault(name, valueSupplier);
             var sId = GetValueOrDefault(id, valueSupplier);
 
-            // Pairs every Parameter with its Row in document order, so a Row's RowIndex is looked
-            // up again for each of its parameters.
+            // Pairs every Parameter with its Row in document order. The position is taken before
+            // the rows are expanded, so it counts Row elements, including those without parameters.
             var tableRows = table.ChildNodes.OfType<XmlElement>().Where(r => String.Equals(r.LocalName, c_Row, StringComparison.OrdinalIgnoreCase))
-                            .SelectMany(r => r.ChildNodes.OfType<XmlElement>(), (r, param) => new { r, param })
-                            .Where(c => String.Equals(c.param.LocalName, c_Parameter, StringComparison.OrdinalIgnoreCase))
-                            .Select(c => new { c.r, c.param });
+                            .Select((r, position) => new { r, position })
+                            .SelectMany(row => row.r.ChildNodes.OfType<XmlElement>(), (row, param) => new { row.r, row.position, param })
+                            .Where(c => String.Equals(c.param.LocalName, c_Parameter, StringComparison.OrdinalIgnoreCase));
 
             foreach (var s in tableRows)
             {
-                var rowIndex = GetChild(s.r, c_RowIndex);
-                // Without a RowIndex, the index is the pair counter, so two such rows of three
-                // parameters each get indexes 0 to 5 rather than 0 and 1. A RowIndex that is empty
-                // or does not parse as a long, such as 1.5, also falls back to the counter.
-                var stringIndex = GetValueOrDefault(rowIndex, () => count.ToString(CultureInfo.InvariantCulture));
-                long rowIndexLong;
-                if (!long.TryParse(stringIndex, out rowIndexLong))
-                {
-                    rowIndexLong = count;
-                }
+                // All parameters of one Row share its index, even when the Row has no usable
+                // RowIndex: two such rows of three parameters each get indexes 0 and 1.
+                var rowIndexLong = GetRowIndex(s.r, s.position);
                 // Incremented before SetParameterDetails, so the first parameter missing a Name
                 // gets RowId_1, not RowId_0.
                 count++;
@@ -430,6 +423,21 @@
             return value ?? valueSupplier();
         }
 
+        /// <summary>
+        /// Returns the RowIndex of a table Row, or the given 0-based position of the Row in its
+        /// table when RowIndex is missing, empty or does not parse as a long, such as 1.5.
+        /// </summary>
+        private static long GetRowIndex(XmlElement row, long position)
+        {
+            var rowIndex = GetChild(row, c_RowIndex);
+            long index;
+            if (rowIndex != null && long.TryParse(rowIndex.InnerText, out index))
+            {
+                return index;
+            }
+            return position;
+        }
+
         #endregion
     }
 }
